The column handling in CellRange spells out the same bounds rule twice, once for inserting a column and once for deleting one, with only the sign differing. Anyone correcting the rule has to remember both places, and a missed one would leave merged ranges wrong after only one kind of change. The local that holds the result, startsBeforeInserted, is also misleading, above all in the delete methods where nothing is inserted. The column rule should be stated once and the result should be named for what it means. Bounds and return values must stay exactly as they are.

InsertColumn and DeleteColumn go through the same steps. Both return false when columnNumber is greater than EndColumnNumber, both compare columnNumber with StartColumnNumber, both move the start only when the change falls before the range, and both always move the end after that. The only real difference is that one adds 1 and the other subtracts 1. The rule for how a range reacts to a column change therefore exists twice, and nothing but care keeps the two copies in step.

The name of the local makes this harder to read than it needs to be. startsBeforeInserted is true when columnNumber >= StartColumnNumber, so it is also true when the two are equal, where the range starts at the changed column and not before it. In DeleteColumn and DeleteRow there is no inserted index at all. Since the check against the end has already passed by then, what the value really says is that the changed index lies inside the range, and that is also what the methods hand back. I call it insideRange.

I put the column rule into one private method, ShiftColumns, which takes the column number and a signed offset. InsertColumn passes 1 and DeleteColumn passes -1. Adding -1 to an int is the same as subtracting 1, so a single += serves both directions. The worked examples stay in the two public methods, because that is where a reader wonders what an insert or a delete does, while the general explanation moves next to the shared code.

I considered going further and having one routine serve rows as well. The bounds are properties, and C# does not let a property be passed by ref, so that would mean turning them into explicit fields or copying values out to locals and back again. DeleteRow is the only row operation that changes the bounds here, so it has no counterpart with the opposite sign to share with. That extra plumbing would cost more than it saves, so DeleteRow keeps its own body and only gets the clearer name. If a row insert is ever needed, the same split would suit rows too.

Take columns 3 to 5. Today an insert at 4 is not past 5 and is not below 3, so the start stays at 3, the end becomes 6 and the result is true. Through ShiftColumns with an offset of 1 the same comparisons run and give 3 to 6 and true. A delete at 2 takes the other branch: at present both bounds drop by one to 2 and 4 and the result is false, and with an offset of -1 the start becomes 2, the end becomes 4 and the result is still false.

The boundaries deserve attention because they are easy to disturb. A change exactly at the start counts as inside, and so does one exactly at the end, so the comparisons have to remain > for the end and >= for the start. The inside test also has to be taken before either bound moves, which the shared method does. A range one column wide, say 4 to 4, deleted at 4 gives a start of 4 and an end of 3 and returns true. I keep that result, since a caller may use it to recognise a range that has vanished, and altering it would be a change of behaviour.

Nothing changes for callers. The public signatures stay the same, and the new method is private, so ImageShape and LineShape, which derive from CellRange, gain no member they could call by accident. The worksheet code that builds ranges from four numbers for merging is untouched, as the constructor is not involved.

A test should pin the bounds and the return value together, for an insert and a delete at each interesting position around a range such as 3 to 5: before it at 2, on the start at 3, in the middle at 4, on the end at 5 and after it at 6. The same positions for DeleteRow guard the rename there, and the one-column delete belongs in the set as well. Checking the result alone would not be enough, because a change before the range and one after it both return false while only the first moves the bounds.

@@ -28,30 +28,16 @@
 
         public bool InsertColumn(int columnNumber)
         {
-            // A change after the last column leaves the bounds alone.
-            if (columnNumber > this.EndColumnNumber)
-                return false;
-            // An insert at or after the start widens the range: columns 3 to 5 with an insert at 4
-            // become 3 to 6 and return true, while an insert at 2 moves them to 4 to 6 and returns
-            // false.
-            var startsBeforeInserted = columnNumber >= this.StartColumnNumber;
-            if (!startsBeforeInserted)
-                this.StartColumnNumber += 1;
-            this.EndColumnNumber += 1;
-            return startsBeforeInserted;
+            // An insert at 4 on columns 3 to 5 gives 3 to 6 and returns true, and an insert at 2
+            // gives 4 to 6 and returns false.
+            return this.ShiftColumns(columnNumber, 1);
         }
 
         public bool DeleteColumn(int columnNumber)
         {
-            if (columnNumber > this.EndColumnNumber)
-                return false;
-            // A delete at 4 on columns 3 to 5 gives 3 to 4, and a delete at 2 gives 2 to 4 and
-            // returns false.
-            var startsBeforeInserted = columnNumber >= this.StartColumnNumber;
-            if (!startsBeforeInserted)
-                this.StartColumnNumber -= 1;
-            this.EndColumnNumber -= 1;
-            return startsBeforeInserted;
+            // A delete at 4 on columns 3 to 5 gives 3 to 4 and returns true, and a delete at 2
+            // gives 2 to 4 and returns false.
+            return this.ShiftColumns(columnNumber, -1);
         }
 
         public bool DeleteRow(int rowNumber)
@@ -59,11 +45,27 @@
             if (rowNumber > this.EndRowNumber)
                 return false;
             // Rows follow the same rule as DeleteColumn.
-            var startsBeforeInserted = rowNumber >= this.StartRowNumber;
-            if (!startsBeforeInserted)
+            var insideRange = rowNumber >= this.StartRowNumber;
+            if (!insideRange)
                 this.StartRowNumber -= 1;
             this.EndRowNumber -= 1;
-            return startsBeforeInserted;
+            return insideRange;
+        }
+
+        /// <summary>
+        ///     Applies a column change to the bounds. The offset is 1 for an insert and -1 for a delete.
+        /// </summary>
+        private bool ShiftColumns(int columnNumber, int offset)
+        {
+            // A change after the last column leaves the bounds alone.
+            if (columnNumber > this.EndColumnNumber)
+                return false;
+            // A change before the range moves both bounds, a change inside it moves only the end.
+            var insideRange = columnNumber >= this.StartColumnNumber;
+            if (!insideRange)
+                this.StartColumnNumber += offset;
+            this.EndColumnNumber += offset;
+            return insideRange;
         }
     }
 }
